The unit movement effect table is harder to maintain than its small job warrants. The same conversion factor is written out five times in the middle of the load loop, so a change to the table's fixed-point scale means five matching corrections, and a missed one would quietly skew a speed, a time or a rotation. The lookup by id also searches the dictionary twice for every hit, and the class carries an empty constructor. Please simplify this so the scale is stated once and loading a row reads as one step. Loaded values, lookup results and the way callers use the class must stay the same.

The load loop does two jobs at once. For each row it turns the JSON into a UnitMoveEffectElem, and then it converts five of the columns from the table's stored form by multiplying each by 0.0001f. The literal is repeated on MaxSpeedFst, MaxTimeFst, MaxSpeedSnd, MaxTimeSnd and BaseRot, and only a comment in the loop explains what it means. Nothing ties the five copies together. If the scale ever changes and one line is missed, the code still compiles and one column is simply wrong.

That matters because these numbers drive motion directly. The soldier and vehicle death motions pass the speeds and times to Utility.IncrementTowards and use BaseRot together with MaxTimeFst for yaw and roll. A column with a mismatched factor would show up as an odd-looking fall, with no error to point at the table. So I want the factor named once, next to the statement of what the table stores, and I want the conversion to sit in a helper that handles exactly one row.

I put the factor in a private constant, TableScale, and the parsing and scaling in a private static ReadRow that takes the row's JsonData. The loop then asks for an element and goes on to store it. I considered putting the scaling on UnitMoveEffectElem itself, but that class is the plain shape the JSON is mapped onto, and I prefer to keep table-format knowledge with the loader. A public constant there could also be picked up by the mapper, which probably looks at public fields as well as properties. Scaling inside the property setters would be worse, since any later assignment would be scaled too. Looping over the five columns by reflection would remove five short lines at the cost of something much harder to read.

Take a row with MoveID 7, MaxSpeedFst 25000 and BaseRot 900000. Under the present lines the element ends up with MaxSpeedFst 2.5 and BaseRot 90, while MoveID stays 7. With ReadRow the same text goes through the same ToObject call, and the same float factor is applied to the same five properties, so the result is again 2.5, 90 and 7. The constant has the same type and value as the literal, so there is no rounding difference to worry about. MoveID, BaseDirection and MoveType are still not scaled, and the comment that says so moves along with the scaling.

Failure handling deserves a check, because the loop relies on exceptions reaching the catch that its comment describes: it prints the message and skips every later row. ReadRow catches nothing itself, so a row that cannot be parsed still throws out of the loop body at the same point, before that row is stored. A repeated MoveID is still detected when the element is added, which stays in the loop. I am not changing that policy here, since it would alter which rows end up loaded.

FindIndex has a smaller redundancy of the same sort. It starts from null, asks ContainsKey, and then indexes the dictionary with the same key, so a hit costs two searches and the method needs a branch to say something simple. TryGetValue does both in one call. UnitMoveEffectElem is a class, so on a miss the out variable is null, which is exactly what the summary promises. If id 7 is loaded, FindIndex(7) returns the stored element both before and after; if id 8 is not, FindIndex(8) returns null both before and after. I keep the variable declared on its own line so that an older compiler accepts it.

The explicit constructor is empty and can go. TableManager creates the object with new UnitMoveEffect() and then calls LoadJson, and the compiler supplies an equivalent public parameterless constructor when a class declares none. That call keeps compiling unchanged, and the signatures of LoadJson and FindIndex are untouched.

A test should load a row with a different non-zero value in each of the five scaled columns and compare every one, so that a skipped or doubly scaled column is caught. It should also confirm that the three integer columns come through as stored, that a zero stays zero, and that FindIndex returns the same object on repeated calls for a known id and null for an unknown one. A table with a repeated MoveID in the middle is worth including too, to pin down that earlier rows remain available and later ones do not.

@@ -25,10 +25,9 @@
     {
         private Dictionary<int, UnitMoveEffectElem> _Dictionary = new Dictionary<int, UnitMoveEffectElem>();
                
-        public UnitMoveEffect ()
-        {
-
-        }
+        // The table stores its float columns multiplied by 10000. For example, a stored 25000
+        // becomes 2.5.
+        private const float TableScale = 0.0001f;
 
         public void LoadJson (string fileName)
         {
@@ -42,16 +41,7 @@
 
                     for (int a = 0; a < load_data.Count; ++a)
                     {
-                        UnitMoveEffectElem getJsonData = JsonMapper.ToObject<UnitMoveEffectElem>(load_data[a].ToJson());
-
-                        // The table stores these five values multiplied by 10000. For example, a
-                        // stored 25000 becomes 2.5. MoveID, BaseDirection and MoveType are kept as
-                        // read.
-                        getJsonData.MaxSpeedFst *= 0.0001f;
-                        getJsonData.MaxTimeFst *= 0.0001f;
-                        getJsonData.MaxSpeedSnd *= 0.0001f;
-                        getJsonData.MaxTimeSnd *= 0.0001f;
-                        getJsonData.BaseRot *= 0.0001f;
+                        UnitMoveEffectElem getJsonData = ReadRow(load_data[a]);
 
                         // A repeated MoveID makes Add throw. The catch prints the message and
                         // skips every later row.
@@ -66,17 +56,30 @@
         }
 
         /// <summary>
+        /// Builds one element from its JSON row. Only the five float columns are scaled. MoveID,
+        /// BaseDirection and MoveType are kept as read.
+        /// </summary>
+        private static UnitMoveEffectElem ReadRow(JsonData row)
+        {
+            UnitMoveEffectElem elem = JsonMapper.ToObject<UnitMoveEffectElem>(row.ToJson());
+
+            elem.MaxSpeedFst *= TableScale;
+            elem.MaxTimeFst *= TableScale;
+            elem.MaxSpeedSnd *= TableScale;
+            elem.MaxTimeSnd *= TableScale;
+            elem.BaseRot *= TableScale;
+
+            return elem;
+        }
+
+        /// <summary>
         /// Returns null when the id was not loaded.
         /// </summary>
         public UnitMoveEffectElem FindIndex(int index)
         {
                        
-            UnitMoveEffectElem getData = null;
-
-		    if(_Dictionary.ContainsKey(index))
-		    {
-                getData = _Dictionary[index];
-            }
+            UnitMoveEffectElem getData;
+            _Dictionary.TryGetValue(index, out getData);
 			
 			return getData;
         }
